The scoring tests only ever check one side of the board. Free for all credits player 1's kills, but nobody checks that the death lands in player 2's Deaths row. Team deathmatch only lets red win, and only checks the lists after the round resets. Kills by player 2 reach the scoreboard in a single row, and a second round after a win is never played.

I want the tests to cover the following:
- both players' Kills and Deaths rows during a round
- the blue side of team deathmatch, including its team-damage rule
- a full second round won by the other side
- the correct row for a death caused by player 2

Then an off-by-one row or a win line that repeats after the reset would fail a test.

Today FreeForAll kills player 2 three times and waits 160 frames after each kill. Inside its loop the only scoring check is the Kills text, which it expects to read (kill - 1) followed by "\n0\n". After the loop it checks one win line for player 1 and two zeroed rows. The Deaths text is never read while the round is running. The first Kills row could therefore be right while the death went to the wrong row, or was never counted, and the test would still pass. The final "0\n0\n" checks do not help, because a reset hides whatever the Deaths row held before it.

TeamDeathmatch has the same gap, and a larger one. It checks the team name lists and body colours, and that player 1 hurting itself is ignored. Then it kills player 2 three times with no check inside the loop at all. After that it reads RED TEAM WINS once and the RedKills and BlueDeaths lists after the reset. Blue is never credited, so the blue kills and red deaths lists are never read. Nothing shows that the team-damage rule also holds for a blue attacker. BLUE TEAM WINS never appears anywhere.

Neither test plays past the first win either. A round that ends and resets is exactly where state tends to leak. A win check that fires again on the next kill, or a reset that clears one row but not the other, would both go unnoticed. So I want each scoring test to play a second round, won by the other side. That round should start from the reset rows, step through them, and end with the other win line appearing exactly once. The first win line must stay at one.

DamageAndDeath already makes player 2 the killer. The lava walk and the 70-point hit leave player 1 alive, and one more point kills it. The test then checks Kills reads "0\n1\n". That is the only place a kill by player 2 is scored, and the matching death is again never read. Since player 1's row comes first in the existing Kills checks, the death should read "1\n0\n". I will add that check, wait out the respawn, and have player 1 kill player 2 back. Both rows should then read "1\n1\n". One kill is far below the three that end a round, so no reset can interfere.

The "kill, then Frames(160)" pair is repeated in every scoring loop, and I am about to double the number of those loops. A small private helper, KillAndWait, will take the victim and the killer, deal 200 damage and wait 160 frames. The 160 comes straight from the existing loops. SpawnAndRespawn pins the respawn between 141 and 151 frames, so 160 frames always returns the victim before the next kill. I keep the helper next to Deliver, the file's other private helper. It calls only Damage and Frames, just as the loops do now, so it changes nothing about how damage is dealt.

I considered a parameterised test that runs both modes with a win-line argument. The two modes read different texts, though: Kills and Deaths for free for all, and per-team lists for team deathmatch. The win lines also differ in shape, since one is built from a player's name and the other is a fixed string. A single shared body would need so many switches that it would read worse than two direct sequences. The file also already keeps one test per feature, so I extend FreeForAll and TeamDeathmatch in place rather than adding new test methods.

In the first free-for-all round I check the Deaths text next to the existing Kills check, before each kill. On pass one both read "0\n0\n". On pass two Kills reads "1\n0\n" and Deaths "0\n1\n". On pass three they read "2\n0\n" and "0\n2\n". The existing loop never looks at Deaths, so a wrongly routed death fails only under the new check. In the second round player 2 kills player 1, and I check just after each of the first two kills. After the first, Kills should read "0\n1\n" and Deaths "1\n0\n". I skip the check after the third kill, because that kill ends the round, and the zeroed rows are checked once after the loop.

After the second round, Count of player 2's win line must be 1, and Count of player 1's win line must still be 1. Count reads the whole captured output, so the old win line is still there. A value of 2 would mean the win was printed again by the reset or by the next kill. The final two "0\n0\n" checks show that the second reset works like the first.

For team deathmatch I first mirror the existing team-damage check. Player 2 deals 200 to itself, a frame passes, and player 2 must not be hidden. Player 2 is on blue, so this checks the rule for the other team, not only for red. Inside the red loop I check RedKills and BlueDeaths before each kill, each reading the pass number minus one followed by a newline. BlueKills must stay "0\n" throughout. One player per team means each list holds one row, and the existing after-reset checks already expect "0\n". In the blue round I check BlueKills, RedDeaths and RedKills after the first two kills. After one blue kill they read "1\n", "1\n" and "0\n". The last check proves the earlier reset left red at zero and a blue kill does not touch it.

The blue round ends with BLUE TEAM WINS counted once and RED TEAM WINS still counted once. BlueKills and RedDeaths should then read "0\n", the blue-side twins of the existing RedKills and BlueDeaths checks. These list names follow the same pattern as RedNames, BlueNames, RedKills and BlueDeaths, which the file already reads through Text. They are probably present on the team scoreboard, but that still has to be checked against the scene before the change lands.

On timing, the blue round begins right after the red win. The red loop's last KillAndWait already waited 160 frames after the third kill, so player 2 is back before the blue round starts. Each blue kill likewise waits out player 1's respawn. Player 1's earlier self-damage was ignored, so it starts the blue round at full health and 200 damage kills it. In free for all, player 1 has taken no damage before the second round.

No existing check is loosened. The first-round Kills checks, the win-line counts and the after-reset checks stay exactly as they are, now with more checks around them. FreeForAll and TeamDeathmatch swap their two-line kill-and-wait bodies for the helper, which does the same two calls. I also want the file's opening comment to state the row order the new checks depend on: player 1's row first in Kills and Deaths, so a kill and its death land in opposite rows. It should also mention the helper. The FreeForAll comment that says "waits 160 frames" gets reworded, because the frame count now lives in the helper's own comment.

What these checks pin down is the routing of every scoring event, not just its final total. Each kill is checked in the killer's row, each death in the victim's row, and each team's list separately. Team damage is ignored on both sides. Each win line appears exactly once per round won, even when a later round is won by the other side. Together with the extra DamageAndDeath checks, every scoring row and team list the tests can reach is read at least once while non-zero.

@@ -4,6 +4,9 @@
  * an input line to the game, and reads back UI text, transforms and captured console output. Text
  * after a bar in an input line drives player 2, as the shotgun pickup shows. Many timing checks
  * bracket a change between two frame counts, so they pin only its window and not its exact frame.
+ * Scoring checks read the Kills and Deaths rows in player order, player 1 first, so a kill and its
+ * death land in opposite rows; kills in scoring loops go through KillAndWait, which waits out the
+ * respawn before the next one.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -105,15 +108,33 @@
     public void FreeForAll()
     {
         StartMatch();
-        // Each pass kills player 2 once and waits 160 frames, past the respawn window; after the
-        // third kill the win line appears once and every kill and death resets to zero.
+        // Each pass kills player 2 once and waits past the respawn window; the kill lands in the
+        // first Kills row and the death in the second Deaths row. After the third kill the win
+        // line appears once and every kill and death resets to zero.
         for (int kill = 1; kill <= 3; kill++)
         {
             Assert.That(Text("Kills"), Is.EqualTo((kill - 1) + "\n0\n"));
-            Damage(P2, 200, P1);
-            Frames(160);
+            Assert.That(Text("Deaths"), Is.EqualTo("0\n" + (kill - 1) + "\n"));
+            KillAndWait(P2, P1);
         }
         Assert.That(Count(P1.name + " wins!"), Is.EqualTo(1));
+        Assert.That(Text("Kills"), Is.EqualTo("0\n0\n"));
+        Assert.That(Text("Deaths"), Is.EqualTo("0\n0\n"));
+
+        // The next round starts from the reset rows and is won the other way round: player 2's
+        // kills fill the second Kills row and player 1's deaths the first Deaths row, and the
+        // earlier win line is not repeated.
+        for (int kill = 1; kill <= 3; kill++)
+        {
+            KillAndWait(P1, P2);
+            if (kill < 3)
+            {
+                Assert.That(Text("Kills"), Is.EqualTo("0\n" + kill + "\n"));
+                Assert.That(Text("Deaths"), Is.EqualTo(kill + "\n0\n"));
+            }
+        }
+        Assert.That(Count(P2.name + " wins!"), Is.EqualTo(1));
+        Assert.That(Count(P1.name + " wins!"), Is.EqualTo(1), "a finished round is not won again");
         Assert.That(Text("Kills"), Is.EqualTo("0\n0\n"));
         Assert.That(Text("Deaths"), Is.EqualTo("0\n0\n"));
     }
@@ -132,15 +153,39 @@
         Damage(P1, 200, P1);
         Frames(1);
         Assert.That(Hidden(P1), Is.False, "damage from a team mate is ignored");
+        // The same holds on the blue side for player 2 hurting itself.
+        Damage(P2, 200, P2);
+        Frames(1);
+        Assert.That(Hidden(P2), Is.False, "damage from a blue team mate is ignored");
+        // Each red kill counts in the red kills and the blue deaths, and nowhere else.
         for (int kill = 1; kill <= 3; kill++)
         {
-            Damage(P2, 200, P1);
-            Frames(160);
+            Assert.That(Text("RedKills"), Is.EqualTo((kill - 1) + "\n"));
+            Assert.That(Text("BlueDeaths"), Is.EqualTo((kill - 1) + "\n"));
+            Assert.That(Text("BlueKills"), Is.EqualTo("0\n"));
+            KillAndWait(P2, P1);
         }
         // Three red kills end the round with one RED TEAM WINS line and reset the team lists.
         Assert.That(Count("RED TEAM WINS"), Is.EqualTo(1));
         Assert.That(Text("RedKills"), Is.EqualTo("0\n"));
         Assert.That(Text("BlueDeaths"), Is.EqualTo("0\n"));
+
+        // The next round goes to blue: three kills by player 2 give one BLUE TEAM WINS line,
+        // leave the red win at one, and reset the blue kills and red deaths.
+        for (int kill = 1; kill <= 3; kill++)
+        {
+            KillAndWait(P1, P2);
+            if (kill < 3)
+            {
+                Assert.That(Text("BlueKills"), Is.EqualTo(kill + "\n"));
+                Assert.That(Text("RedDeaths"), Is.EqualTo(kill + "\n"));
+                Assert.That(Text("RedKills"), Is.EqualTo("0\n"));
+            }
+        }
+        Assert.That(Count("BLUE TEAM WINS"), Is.EqualTo(1));
+        Assert.That(Count("RED TEAM WINS"), Is.EqualTo(1), "a finished round is not won again");
+        Assert.That(Text("BlueKills"), Is.EqualTo("0\n"));
+        Assert.That(Text("RedDeaths"), Is.EqualTo("0\n"));
     }
 
     [Test]
@@ -320,6 +365,13 @@
         Frames(1);
         Assert.That(Hidden(P1), Is.True);
         Assert.That(Text("Kills"), Is.EqualTo("0\n1\n"));
+        Assert.That(Text("Deaths"), Is.EqualTo("1\n0\n"), "the death goes to the victim's row");
+        // Once player 1 is back it kills player 2 in return, and each row then holds one of each.
+        Frames(160);
+        Assert.That(Hidden(P1), Is.False);
+        KillAndWait(P2, P1);
+        Assert.That(Text("Kills"), Is.EqualTo("1\n1\n"));
+        Assert.That(Text("Deaths"), Is.EqualTo("1\n1\n"));
     }
 
     [Test]
@@ -403,6 +455,15 @@
             .Invoke(to.GetComponent<CustomNetworkSync>(), arguments);
     }
 
+    private void KillAndWait(GameObject victim, GameObject killer)
+    {
+        // Deals more than full health and waits 160 frames, past the respawn window that
+        // SpawnAndRespawn pins between 141 and 151 frames, so the victim is back before the next
+        // kill.
+        Damage(victim, 200, killer);
+        Frames(160);
+    }
+
     [Test]
     public void LocalAndRemoteCopies()
     {
